The bounds helper can only enclose a group of transformers at a rotation the caller already knows. When the parts are tilted and nobody holds a suitable angle, the only safe choice is zero, and the resulting box can be several times larger than the parts need.

Add `LogicalBoundsHelper.BuildSmallestLogicalBounds`, which takes only the transformers and returns the smallest box among the unrotated one and those aligned to each part. Equal areas should favour the unrotated box, and the returned rotation should stay within 45 degrees either way. `BuildLogicalBoundsWithRotation` must keep its present results.

`BuildLogicalBoundsWithRotation` takes the angle as an argument and never questions it. Below 1e-9 radians it takes the union of bounding boxes; otherwise it measures a frame in rotated space and returns it with that rotation in degrees. That suits a caller with an angle of its own, such as the container that passes its child transformers and its own rotation in radians. It does not help a caller who has only the parts and wants a snug box around them, because nothing here chooses an angle.

The cost is easy to see with a single part 10 wide and 2 high, tilted by 30 degrees. At rotation zero, its enclosing box is about 9.66 by 6.73, an area of roughly 65. Aligned to the part, the box is 10 by 2, an area of 20. Today the caller gets the second answer only by already knowing the 30 degrees. With the new method the part's own top edge supplies that angle, the candidate at 30 degrees beats the unrotated one, and the result is the 10 by 2 box.

I choose the candidate angles from the parts themselves, plus zero. A full minimum-area search would build the convex hull of all corners and try every hull edge, and it can find a tighter box when the best edge runs between two different parts. That is much more geometry, and it yields angles that match nothing in the drawing. Aligning to an existing part gives a rotation a user can recognise, so I promise the smallest among those alignments and say so in the comment, not the smallest box possible.

Each angle comes from the direction of a part's top edge through `Math.Atan2`, folded by whole quarter turns. A rectangle turned by 90 degrees has the same outline with width and height swapped, so folding loses no candidate and keeps the rotation between -45 and 45 degrees. A 10 by 2 part turned by 90 degrees folds to practically zero, and the answer is the plain 2 by 10 box with rotation 0. This assumes `Rotate` turns in the same sense as `Math.Atan2`, which is probably so but has to be checked. If it were not, the zero candidate would still stop the result from being larger than the unrotated box.

Measuring goes through the existing method, so there is one definition of what a box at a given angle is. Every angle walks all the parts, so I read the sequence into a list first and skip angles already tried. Parts that all lie parallel then cost one extra measurement, while parts that all differ cost one each, which is quadratic but acceptable for groups of ordinary size. "Already tried" uses the same tolerance as the near-zero check, so I give that number a name and use it in both places; its value stays 1e-9 and the comparison is unchanged.

The unrotated box is the starting point, and only a strictly smaller area replaces it. Take a 10 by 10 upright square with a small part tilted by 30 degrees wholly inside it: zero gives area 100, while 30 degrees gives about 186.6, so the upright box stays. An empty sequence never enters the loop and returns whatever the zero path gives for no parts, so it avoids the rotated path entirely. A part with no width has no top edge direction; `Math.Atan2` gives 0 for it, which is already tried.

A test should pin the single tilted part, the quarter turn, the tilted part inside the upright square, and two parts at 30 and 120 degrees, which should agree on one angle. It should also check that the method given an explicit angle returns what it returns now, including just either side of the tolerance.

@@ -4,6 +4,8 @@
  * part's four corners are rotated back by the angle and the min/max frame is found in that space.
  * That frame's top-left corner is then rotated forward again to give the location, while its width
  * and height stay measured along the rotated axes.
+ * When no rotation is given, the unrotated box and the boxes aligned to each part are compared, and
+ * the one with the smallest area is used.
  */
 using Belrelio;
 using System;
@@ -14,11 +16,14 @@
 {
     public static class LogicalBoundsHelper
     {
+        // Rotations closer together than this, in radians, count as the same rotation.
+        private const double RotationTolerance = 1e-9;
+
         public static LogicalBounds BuildLogicalBoundsWithRotation(IEnumerable<ITransformer> aspects, double rotationRadians)
         {
             // Angles under 1e-9 radians count as zero, so floating-point noise does not send input
             // down the rotated path.
-            if (Math.Abs(rotationRadians) < 1e-9)
+            if (Math.Abs(rotationRadians) < RotationTolerance)
             {
                 List<Rectangle2D> rects = new List<Rectangle2D>();
                 foreach (var aspect in aspects)
@@ -60,5 +65,45 @@
                 return new LogicalBounds(location, size, GeometryUtilities.ConvertToDegrees(rotationRadians));
             }
         }
+
+        // Only rotation zero and the parts' own rotations are tried, so a box at some other angle
+        // may still be smaller.
+        public static LogicalBounds BuildSmallestLogicalBounds(IEnumerable<ITransformer> aspects)
+        {
+            // Every rotation tried walks all the parts, so the sequence is read into a list once.
+            List<ITransformer> parts = aspects.ToList();
+            // Starting from the unrotated box keeps it on a tie and when there are no parts.
+            LogicalBounds smallest = BuildLogicalBoundsWithRotation(parts, 0);
+            List<double> triedRotations = new List<double> { 0.0 };
+            foreach (var part in parts)
+            {
+                double rotation = GetEdgeRotation(part.GetLogicalBounds());
+                if (triedRotations.Any(tried => Math.Abs(tried - rotation) < RotationTolerance))
+                    continue;
+                triedRotations.Add(rotation);
+                LogicalBounds candidate = BuildLogicalBoundsWithRotation(parts, rotation);
+                if (GetArea(candidate) < GetArea(smallest))
+                    smallest = candidate;
+            }
+            return smallest;
+        }
+
+        // A quarter turn leaves a box's outline directions unchanged, so the angle of the top edge
+        // is folded into -45 to 45 degrees. The result is in radians.
+        private static double GetEdgeRotation(LogicalBounds bounds)
+        {
+            Vector2D topLeft = bounds.GetTopLeft();
+            Vector2D topRight = bounds.GetTopRight();
+            double rotation = Math.Atan2(topRight.Y - topLeft.Y, topRight.X - topLeft.X);
+            return rotation - Math.Round(rotation / (Math.PI / 2)) * (Math.PI / 2);
+        }
+
+        private static double GetArea(LogicalBounds bounds)
+        {
+            Vector2D topLeft = bounds.GetTopLeft();
+            Vector2D topRight = bounds.GetTopRight();
+            Vector2D bottomLeft = bounds.GetBottomLeft();
+            return Math.Abs((topRight.X - topLeft.X) * (bottomLeft.Y - topLeft.Y) - (topRight.Y - topLeft.Y) * (bottomLeft.X - topLeft.X));
+        }
     }
 }
